The social tests share one world and one server log, and they lean on each other through both. Requests are counted over the whole log, so a check that something was not sent depends on which tests ran before it. A test that fails inside a scene never returns home, so the tests after it start in the wrong place. Each test should judge only its own requests and leave home ready for the next, even when it fails. Also cover what must send nothing: unanswered friend questions, an in-progress quest, unconfirmed goods, and a refused party unit.

The class gets one HomeFixture for all its tests, and its own comment says that the world and the Log are shared by every test. Two helpers ignore that. Count runs its regex over the whole of home.Log, and Back is only ever reached if the test body gets that far. Both work while everything passes and no two tests care about the same request name, and that is a narrow condition to build on.

Take the counting first. At the end of the training test, the code asserts zero TrainingAddUnitReq, calls Back, and asserts one. That zero is a statement about the whole run, not about this test. If any other test sends the same request earlier, the zero is wrong through no fault of the scene. xUnit does not promise the source order of tests within a class either, so I cannot arrange the file to make it safe.

This is what stops the obvious missing cases from being written. The interesting negative checks sit right beside positive ones: a quest still in progress must not be claimed, while a cleared one is. Suppose the log already holds one line with "POST QuestRewardReq " from an earlier claim. Count("QuestRewardReq") gives 1 today, so a later test that expects 0 fails although it sent nothing. If the mark is taken after that line, the same call gives 0.

The remedy can stay small because xUnit creates a new instance of the test class for each test. The constructor is therefore a natural place to remember how long the log is, and Count can search only what follows. Every existing call keeps its spelling and its expected number. An expectation of one now means one in this test, and an expectation of zero means none in this test, which is how the tests already read.

I consider subtracting a count taken by hand at the start of each test, but that needs a variable per request name in every case and is easily forgotten. Clearing the log would be another way, but the log belongs to the fixture, and other users of it probably rely on it being whole. A start position in the test class touches nobody else. It does assume that the log only grows, which fits a server log and which the absolute counts already take for granted.

One existing wait deserves a look: the growth scene waits for at least one GetGrowthObjectReq. Under the new rule that request has to come after the test begins. The scene probably asks when it opens, since the wait directly follows the opening, but it should be confirmed on the first run. If the request came from home instead, the wait would run out rather than pass quietly.

Now the second dependency. Open sends its message to SBase/_goRight and then waits until SBase is gone. If an assertion throws while SFriend is open, nothing calls Back, and the next test's Open addresses a wheel that is not there. One genuine failure then turns into a row of misleading ones, and the first has to be picked out by hand.

Wrapping each body in try and finally would fix it, but it would reindent every scene test, and an exception from Back inside finally would hide the assertion that matters. Implementing IDisposable suits xUnit better: Dispose runs after each test, passed or failed, and an error there is reported alongside the test's own. So Open notes the scene it is heading for, Back clears that note, and Dispose goes back only if a note remains and the scene is actually shown.

The order of those small steps matters. Open notes the scene before it waits, so a wait that runs out while the new scene is already up still leads home. Back clears the note before it sends its message, so a Back that fails is not tried a second time from Dispose. The Shown check covers the case where the scene never appeared. After a passing test the note is null, and Dispose leaves the scenes alone. Open and Back have to become instance methods for this, and that changes nothing for their callers within the class.

The popups built straight under SBase need the same care, since there is no scene switch to take them away. A leftover one could be found by path in a later test with its old text. Dispose therefore looks for PopupAchieve, PopupQuest and PopupQuestReward under SBase and closes whichever is shown with OnClickYes. I name the three explicitly instead of searching the children of SBase, because home may well have children of its own that must not be touched.

With that in place the negative cases can be written. For friends, I open the removal question, check that the list still says 2/20 with Max first, leave without answering, and expect no FriendDeleteReq. Opening the scene again must show the same count and no question. The received invitation gets the matching case with Greta and FriendAllowReq. Both rely on Back working while PopupBoard is open. It probably does, since the handler is messaged directly, and Dispose relies on the same thing.

For quests, the second row with Progress 4/10 opens a preview, which I expect to be PopupQuest by analogy with PopupAchieve on the achievements tab. That is an inference, and the first run will settle it. Confirming the preview must send no QuestRewardReq and leave the material text as it was. The achievement case checks its zero only before OnClickYes today, so a claim sent by that very tap would pass. I repeat the check once the popup is gone.

For growth, choosing two goods and leaving must send no GrowthObjectUpgradeReq, and the bar must keep its value. I compare the bar with the text read at the start instead of a fixed number, because the test that spends goods may run first and whether the bar is refilled on opening is not something this case should depend on. For training, tapping the party unit and leaving must send no TrainingAddUnitReq, which is exactly where the old counting would break: after the existing training test it gives 1, and under the new rule it gives 0.

These cases also pin the isolation itself, because each negative except the achievement one shares its request name with a positive one and so fails in some order if Count ever goes back to reading the whole log. The repeated openings assume that the server stand-in gives its shipped answers anew, which the friend tests probably rely on already. The header and the class comment should state both promises, that Count sees only the running test and that home is restored after a failure, so the next case is written with them in mind.

@@ -2,9 +2,10 @@
  * Drives home's menu wheel into the friend, quest, growth and training scenes by sending the
  * handlers' messages with Program.Send, then checks the shown texts and counts the POST lines in
  * the shared fixture's server log. Open and Back each block until the scene switch has finished,
- * so every test opens its scene, works in it and then returns. The ShowPopup tests build their
- * popups straight under SBase without opening a scene. Reads go through Text and Shown, which take
- * paths under Canvas/scene, and requests are checked with Count.
+ * so every test opens its scene, works in it and then returns; Dispose brings home back when a
+ * test stops before that. The ShowPopup tests build their popups straight under SBase without
+ * opening a scene. Reads go through Text and Shown, which take paths under Canvas/scene, and
+ * requests are checked with Count, which sees only those sent since the running test began.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,17 +15,47 @@
 
 /// <summary>
 /// Friends, quests and achievements, base growth and training as a player reaches them from home's menu wheel,
-/// with the game server stand-in's shipped answers. Each test starts and ends at home.
+/// with the game server stand-in's shipped answers. Each test starts and ends at home, also when it fails midway.
 /// </summary>
-public sealed class SocialTests : IClassFixture<HomeFixture>
+public sealed class SocialTests : IClassFixture<HomeFixture>, IDisposable
 {
     /// <summary>
     /// xUnit gives all tests in this class one HomeFixture instance, so its world and its Log are
     /// shared by every test here.
     /// </summary>
     readonly HomeFixture home;
-
-    public SocialTests(HomeFixture home) { this.home = home; }
+    /// <summary>
+    /// Length of the shared log when this test began. xUnit makes a new SocialTests for each test,
+    /// so everything after this position was logged during the running test.
+    /// </summary>
+    readonly int iLogStart;
+    /// <summary>The scene Open went to and Back has not yet left, or null at home.</summary>
+    string strOpen;
+
+    public SocialTests(HomeFixture home)
+    {
+        this.home = home;
+        iLogStart = home.Log.Length;
+    }
+
+    /// <summary>
+    /// Runs after every test. A test that passed has already returned, so this only acts when one
+    /// stopped midway, and keeps its failure from spreading to the tests after it.
+    /// </summary>
+    public void Dispose()
+    {
+        // The scene may never have appeared when Open itself ran out of time.
+        if (strOpen != null && Shown(strOpen))
+            Back(strOpen);
+        // Popups built straight under SBase are not taken away by a scene switch.
+        foreach (string strPopup in new[] { "SBase/PopupAchieve", "SBase/PopupQuest", "SBase/PopupQuestReward" })
+        {
+            if (!Shown(strPopup))
+                continue;
+            Program.Send(strPopup, "OnClickYes", null);
+            Until(() => !Shown(strPopup));
+        }
+    }
 
     static string Text(string strPath) => HomeFixture.Text(strPath);
     static void Until(Func<bool> done) => HomeFixture.Until(done);
@@ -36,12 +67,15 @@
     /// <summary>
     /// Counts lines such as "POST QuestRewardReq " in the log. The trailing space stops a name from
     /// also matching a longer request name that starts with it, and strReq is used as a regex
-    /// pattern as it stands.
-    /// </summary>
-    int Count(string strReq) => Regex.Matches(home.Log, "POST " + strReq + " ").Count;
-
-    static void Open(string strMenu, string strScene)
-    {
+    /// pattern as it stands. Only the part of the log written since this test began is searched, so
+    /// the result does not depend on which tests ran before.
+    /// </summary>
+    int Count(string strReq) => Regex.Matches(home.Log.Substring(iLogStart), "POST " + strReq + " ").Count;
+
+    void Open(string strMenu, string strScene)
+    {
+        // Noted before the wait, so Dispose can leave the scene even if the wait runs out.
+        strOpen = strScene;
         // The argument names the wheel button, so strMenu picks the scene, for example "menu14"
         // opens SFriend.
         Program.Send("SBase/_goRight", "OnClickMenu", "SBase/_goRight/Menu/" + strMenu);
@@ -50,8 +84,10 @@
         Until(() => Shown(strScene) && !Shown("SBase"));
     }
 
-    static void Back(string strScene)
-    {
+    void Back(string strScene)
+    {
+        // Cleared first, so a Back that fails is not tried again by Dispose.
+        strOpen = null;
         Program.Send(strScene, "OnClickBack", null);
         // Home counts as back only once its name box is shown and the left scene is gone; the half
         // second after that gives home more frames before the next step.
@@ -91,6 +127,30 @@
     }
 
     [Fact]
+    public void AFriendRemovalLeftUnansweredDeletesNothingAndKeepsTheFriend()
+    {
+        const string F = "SFriend";
+        Open("menu14", F);
+        Tab(F, "_goRight/ToggleGroup/Toggle3");
+        Until(() => Shown(F + "/_listView/Content/c1/_txtName"));
+        Program.Send(F + "/_listView/Content/c0/cell/delete", "OnPointerClick", null);
+        Until(() => Shown(F + "/PopupBoard"));
+        // The question alone must not touch the list behind it.
+        Assert.Equal("Max", Text(F + "/_listView/Content/c0/_txtName"));
+        Assert.Equal("2/20", Text(F + "/_textListCount"));
+        Back(F);
+        Assert.Equal(0, Count("FriendDeleteReq"));
+
+        // The question went with the scene and both friends are still there.
+        Open("menu14", F);
+        Tab(F, "_goRight/ToggleGroup/Toggle3");
+        Until(() => Shown(F + "/_listView/Content/c1/_txtName"));
+        Assert.False(Shown(F + "/PopupBoard"));
+        Assert.Equal("2/20", Text(F + "/_textListCount"));
+        Back(F);
+    }
+
+    [Fact]
     public void FriendsSortByLastLoginAndANameSearchListsTheServersAnswer()
     {
         const string F = "SFriend";
@@ -130,6 +190,21 @@
         // shipped answer.
         Until(() => Count("FriendAllowReq") == 1 && !Shown(F + "/_listView/Content/c0"));
         Back(F);
+    }
+
+    [Fact]
+    public void AReceivedRequestLeftUnansweredIsNotAllowedOnTheServer()
+    {
+        const string F = "SFriend";
+        Open("menu14", F);
+        Tab(F, "_goRight/ToggleGroup/Toggle1");
+        Until(() => Shown(F + "/_listView/Content/c0/_txtName"));
+        Program.Send(F + "/_listView/Content/c0/cell/accept", "OnPointerClick", null);
+        Until(() => Shown(F + "/PopupBoard"));
+        // Greta stays among the invitations for as long as the question is open.
+        Assert.Equal("Greta", Text(F + "/_listView/Content/c0/_txtName"));
+        Back(F);
+        Assert.Equal(0, Count("FriendAllowReq"));
     }
 
     [Fact]
@@ -158,6 +233,25 @@
     }
 
     [Fact]
+    public void AQuestInProgressOnlyPreviewsItsRewardAndPaysNothing()
+    {
+        const string Q = "SQuest";
+        Open("menu12", Q);
+        Until(() => Shown(Q + "/_listview/Content/c1/_text2") && Text(Q + "/_listview/Content/c1/_text2") == "Progress 4/10");
+        string strMaterial = Text(Q + "/_topbar/_textMaterial");
+
+        Program.Send(Q + "/_listview/Content/c1/_btnCell", "OnPointerClick", null);
+        Until(() => Shown(Q + "/PopupQuest"));
+        Assert.Equal(0, Count("QuestRewardReq"));
+        Program.Send(Q + "/PopupQuest", "OnClickYes", null);
+        Until(() => !Shown(Q + "/PopupQuest"));
+        // Yes only closes the preview; it must not claim the reward either.
+        Assert.Equal(0, Count("QuestRewardReq"));
+        Assert.Equal(strMaterial, Text(Q + "/_topbar/_textMaterial"));
+        Back(Q);
+    }
+
+    [Fact]
     public void TheAchievementsTabListsAchievementsAndAnInProgressOneOnlyPreviewsItsReward()
     {
         const string Q = "SQuest";
@@ -175,6 +269,8 @@
         Assert.Equal(0, Count("AchievementRewardReq"));
         Program.Send(Q + "/PopupAchieve", "OnClickYes", null);
         Until(() => !Shown(Q + "/PopupAchieve"));
+        // Nor may the tap that closes it.
+        Assert.Equal(0, Count("AchievementRewardReq"));
         Back(Q);
     }
 
@@ -237,6 +333,25 @@
     }
 
     [Fact]
+    public void GoodsChosenButNotConfirmedAreNeitherSentNorTakenFromTheGoodsBar()
+    {
+        const string G = "SGrowth";
+        Open("menu11", G);
+        Until(() => Count("GetGrowthObjectReq") >= 1 && Shown(G + "/Fac1/Frame/Text1") && Text(G + "/Fac1/Frame/Text1") == "Headquarters");
+        // Compared with itself and not with a fixed number, as another test spends from this bar.
+        string strGoods = Text(G + "/_topbar/c1/Text");
+
+        Program.Send(G, "OnClickFacility", G + "/Fac1");
+        Until(() => Shown(G + "/PopupGrowth/_textUseCnt"));
+        Program.Send(G + "/PopupGrowth", "OnClickPlus", null);
+        Assert.Equal("2", Text(G + "/PopupGrowth/_textUseCnt"));
+        // Choosing an amount is not spending it.
+        Assert.Equal(strGoods, Text(G + "/_topbar/c1/Text"));
+        Back(G);
+        Assert.Equal(0, Count("GrowthObjectUpgradeReq"));
+    }
+
+    [Fact]
     public void AUnitInAPartyIsRefusedAndOnePutInAFreeTrainingSlotIsSentOnLeaving()
     {
         const string T = "STraining";
@@ -262,4 +377,21 @@
         Back(T);
         Assert.Equal(1, Count("TrainingAddUnitReq"));
     }
+
+    [Fact]
+    public void LeavingTrainingAfterOnlyAPartyUnitWasTappedSendsNoUnit()
+    {
+        const string T = "STraining";
+        Open("menu24", T);
+        Until(() => Shown(T + "/Left/Cell1/btnUnit/_textName"));
+
+        Program.Send(T + "/Left/Cell2", "OnClickTraining", T + "/Left/Cell2/btnTraining");
+        Until(() => Shown(T + "/Right/_listview/Content/c3/_textName"));
+        Program.Send(T + "/Right/_listview/Content/c3", "OnPointerClick", null);   // Unit 1 is in a party
+        Assert.False(Shown(T + "/Left/Cell2/btnUnit"));
+
+        // The slot is still empty, so leaving has no unit to report.
+        Back(T);
+        Assert.Equal(0, Count("TrainingAddUnitReq"));
+    }
 }
